When evaluating the configured module groups or trusts fails partway, only the first read reports the failure. Later reads of the module collections, trusts, module parameters or module names quietly return whatever was gathered before the error, so modules and settings go missing with no sign of why. Nothing should become readable until its evaluation has completed. After a failure, the next read should evaluate again and either give the full result or report the error again. The enabled and medium-security collections need the same guarantee. Results of a successful evaluation must stay as they are.

EvaluateModuleGroups assigns three empty dictionaries to the static fields moduleCollections, configParameters and identifyingNames, and only then walks ocs.ModuleGroups to fill them. EvaluateModuleTrusts does the same with moduleTrusts and mediumSecurityTrusts, and EvaluateModuleCollections with its two result dictionaries. In each case the field stops being null before any of the work behind it is done.

The public accessors probably evaluate only while their field is null, as is usual for this kind of lazy state. If so, a non-null field means "finished" to every reader, although the evaluators set it at the moment they start. Any exception in between leaves a container that looks complete and is not. The comment on EvaluateModuleGroups promises that parameters and names always match the module collections, and that promise breaks in the same way: a group can have stored parameters for its modules and then throw before its collection is added.

Take two module groups, with trust names "A" and "B", where reading "B" throws. Under the present lines the first read of the module collections throws, as it should. By then moduleCollections already holds the one entry for "A", so a second read returns a dictionary of count 1 and no error. With the new lines the first read throws the same exception, but the field is still null, so the second read runs the evaluation again. It throws again if the cause is still there, or returns both entries if it has gone.

The trusts show the harsher version. If the work after the two list assignments throws at once, moduleTrusts is left as an empty list. The next reader sees zero trusts, which cannot be told apart from a configuration that declares none. Fixing the groups alone would not be enough, because a failure during trust evaluation would still leave that empty list behind. So the trusts need the same treatment, and so does the last step that derives the enabled and contingent collections from both.

The cure is to build each result in locals and assign the fields at the end. The alternative that suggests itself is a catch block that sets the fields back to null and rethrows. That works too, but it needs a list of fields to undo in each method, and a field added later is easily forgotten there. It also still exposes half-filled containers while the work is running. With locals, doing nothing on failure is already correct, and the original exception reaches the caller untouched.

I give the locals the names of the fields they stand in for. The loops that fill them then keep reading exactly as they do now, and no decision about which trust is accepted is touched. Hiding a field can surprise a reader, so a comment says so at each spot, and the final assignments are qualified with OceanConfigurationManager. Without that qualifier, assigning a local to itself would leave the field null for good.

AddModuleCollectionFromGroup has to change as well, since it records parameters and names as well as returning a collection. If it went on writing to the static fields, it would meet null there on a first evaluation. It therefore receives the two dictionaries as parameters, again under the field names, so its body works on whatever the caller is building. It is private, so the longer signature concerns no one outside the class.

The order of the final assignments matters a little. For the trusts I set mediumSecurityTrusts first and moduleTrusts last, because moduleTrusts is the field that signals completion. For the groups all three are set one after another once the loop is over, and plain reference assignments cannot fail. This does not make the class safe for concurrent first use, and I don't claim that it does; two threads could still each run an evaluation.

Callers will notice one thing: after a failed evaluation, later reads keep throwing where they used to return partial data. I know of a coordinates module that calls GetModuleParameters and looks up "EsriCatalog" with TryGetValue. Today it could simply miss its setting after an earlier failure; now it would get the real error. A retry also repeats the work already done for the good groups, which is acceptable on an error path. One point still has to be checked: nothing called during an evaluation should read the same result back, since that would now start a nested evaluation instead of seeing a half-filled container.

A test should configure one good group and one that throws, read the module collections twice, and expect an exception both times. The same pair of reads should be made for the trusts, the parameters and the names. A second case should let the cause disappear between the reads and expect the complete result without calling Reset. A last one should confirm that a clean configuration gives the same entries as before and that a repeated read returns the same dictionary instance.

@@ -180,30 +180,44 @@
 
 		/// <summary>
 		/// Rebuilds all three lookup maps together, so parameters and names always match the module
-		/// collections.
+		/// collections. The maps are assigned only after every group has been read, so a failure
+		/// leaves them unset and the next access evaluates the groups again.
 		/// </summary>
 		private static void EvaluateModuleGroups()
 		{
 			ValidateConfigurationSection(null);
 
-			moduleCollections = new Dictionary<ModuleReferenceCollection, string>();
-			configParameters = new Dictionary<ModuleReference, Dictionary<string, string>>();
-			identifyingNames = new Dictionary<ModuleReference, string>();
+			// These locals hide the static fields of the same names; the fields are assigned only
+			// at the end.
+			Dictionary<ModuleReferenceCollection, string> moduleCollections = new Dictionary<ModuleReferenceCollection, string>();
+			Dictionary<ModuleReference, Dictionary<string, string>> configParameters = new Dictionary<ModuleReference, Dictionary<string, string>>();
+			Dictionary<ModuleReference, string> identifyingNames = new Dictionary<ModuleReference, string>();
 
 			foreach (ModuleGroupElement mge in ocs.ModuleGroups)
 			{
 				// Adding the same collection instance twice would throw, but each group yields a
 				// new instance.
-				moduleCollections.Add(AddModuleCollectionFromGroup(mge), mge.TrustName);
-			}
-		}
-
+				moduleCollections.Add(AddModuleCollectionFromGroup(mge, configParameters, identifyingNames), mge.TrustName);
+			}
+
+			// Every group has been read, so the three maps become readable together.
+			OceanConfigurationManager.moduleCollections = moduleCollections;
+			OceanConfigurationManager.configParameters = configParameters;
+			OceanConfigurationManager.identifyingNames = identifyingNames;
+		}
+
+		/// <summary>
+		/// Evaluates the configured trusts. Both lists are assigned only after every trust has been
+		/// evaluated, so a failure leaves them unset and the next access evaluates the trusts again.
+		/// </summary>
 		private static void EvaluateModuleTrusts()
 		{
 			ValidateConfigurationSection(null);
 
-			moduleTrusts = new List<ModuleTrust>();
-			mediumSecurityTrusts = new List<string>();
+			// These locals hide the static fields of the same names; the fields are assigned only
+			// at the end.
+			List<ModuleTrust> moduleTrusts = new List<ModuleTrust>();
+			List<string> mediumSecurityTrusts = new List<string>();
 
 			Assembly entryAssembly = Assembly.GetEntryAssembly();
 			// Entry assembly is null when hosted under ASP.NET, so the provider is asked with a
@@ -300,9 +314,20 @@
 					}
 				}
 			}
-		}
-
-		private static ModuleReferenceCollection AddModuleCollectionFromGroup(ModuleGroupElement moduleGroup)
+
+			// moduleTrusts marks the evaluation as done, so it is assigned last.
+			OceanConfigurationManager.mediumSecurityTrusts = mediumSecurityTrusts;
+			OceanConfigurationManager.moduleTrusts = moduleTrusts;
+		}
+
+		/// <summary>
+		/// Collects the modules of one group and records their parameters and names in the maps
+		/// passed in, which hide the static fields of the same names.
+		/// </summary>
+		private static ModuleReferenceCollection AddModuleCollectionFromGroup(
+			ModuleGroupElement moduleGroup,
+			Dictionary<ModuleReference, Dictionary<string, string>> configParameters,
+			Dictionary<ModuleReference, string> identifyingNames)
 		{
 			ModuleReferenceCollection moduleReferenceCollection = new ModuleReferenceCollection();
 			foreach (AssemblyElement assemblyInfo in moduleGroup.Assemblies)
@@ -517,7 +542,8 @@
 
 		/// <summary>
 		/// Trusts must be evaluated after groups, because EvaluateModuleTrusts reads
-		/// ModuleCollections.
+		/// ModuleCollections. Both results are assigned only after all collections have been
+		/// sorted, so a failure leaves them unset.
 		/// </summary>
 		private static void EvaluateModuleCollections()
 		{
@@ -531,8 +557,10 @@
 				EvaluateModuleTrusts();
 			}
 
-			enabledModuleCollections = new Dictionary<ModuleReferenceCollection, string>();
-			mediumSecurityContingentModuleCollections = new Dictionary<ModuleReferenceCollection, string>();
+			// These locals hide the static fields of the same names; the fields are assigned only
+			// at the end.
+			Dictionary<ModuleReferenceCollection, string> enabledModuleCollections = new Dictionary<ModuleReferenceCollection, string>();
+			Dictionary<ModuleReferenceCollection, string> mediumSecurityContingentModuleCollections = new Dictionary<ModuleReferenceCollection, string>();
 
 			foreach (KeyValuePair<ModuleReferenceCollection, string> item in moduleCollections)
 			{
@@ -555,6 +583,9 @@
 					}
 				}
 			}
+
+			OceanConfigurationManager.enabledModuleCollections = enabledModuleCollections;
+			OceanConfigurationManager.mediumSecurityContingentModuleCollections = mediumSecurityContingentModuleCollections;
 		}
 		#endregion
 
